Loading a layout should end cleanly even when it does not fully succeed. Today, if any step throws, the layout manager keeps reporting that it is loading, although nothing is loading any more. Separately, when the settings point to a CAD diagram whose attachment record no longer exists, the diagram is silently left out and the user cannot tell why.

The loading state must end whenever the load ends, with the original exception still reaching the caller. A missing diagram should be reported in the wait output with its attachment id, and the rest should load as now. Successful loads keep their present order and results.

The load is one long method that sets LayoutManager.IsLoading to true at the top and to false in its very last statement, after ForceDraw. Everything between those two points runs with nothing guarding the flag. The comment beside the reset says it is cleared only after the redraw so that every step runs with it set. That is right for a load that succeeds, but it says nothing about one that stops halfway.

The cause is simply that the reset depends on reaching the end. If loading the scan layers, creating views for legacy data, loading the shapes, adding the segments, building the groups or the final resize throws, control leaves the method and the flag stays true. Code elsewhere probably checks IsLoading to hold back redraws or change handling while the layout is being built, so a stale true could keep suppressing that work long after the load is over. I still have to check which readers there are, but a flag that says loading when nothing is loading is wrong in any case.

The second gap is smaller but belongs to the same idea, that an incomplete load should be honest about how it ended. After GetAttachment returns, the diagram is loaded only when the record is not null, and the comment admits that the other case passes without a message. An exception in the same area does reach the wait output as an "Error loading diagram" text. So a broken diagram is explained and a missing one is not, although the user sees the same thing in both cases: a layout with no diagram behind it.

For the flag I want a try/finally around the work. A catch that resets the flag and rethrows would need the reset written twice, once for success and once for failure, and it would be easy to miss a path later. With finally there is one reset. It also runs after the redraw on success, because the redraw is the last thing inside the try, so the order that the old comment protects is kept.

Wrapping the whole existing body in a try would push a long method one level deeper and bury the diagram handling, which already has its own nesting, even further down. I prefer to turn the body into steps that match how it already falls into parts: scans and shapes, segment shapes, groups, diagram, and the display refresh. ExecuteCore then shows the sequence and the guard together, and the statements inside each step stay as they are. All of the steps are private and take no arguments, because the only local values that cross several statements, such as the scan layer list and the createdViews flag, begin and end within the first step.

The order between steps matters and has to survive the split. Segment shapes are added before AddScansToGroups and before CreateGroups, and the existing comment points at groups built "below", which stops being true once the groups live in another method. I will reword it to name the step that runs afterwards. The diagram still comes after the groups, and the resize, the content window refresh and ForceDraw still come last, in that order.

Take a failure as the first example: AddScansToGroups throws while the groups are being built. Under the present code the exception leaves the method, CreateGroups and the redraw never happen, and IsLoading is left at true. Under the new code the same exception leaves the method and the same later steps are skipped, but IsLoading is false by the time the caller handles it. I do not swallow the exception, since a layout with half its groups is not a result that the action should report as success.

As the second example, take a DXFAttachmentId of 12 with diagram loading requested and no record for 12. Today attachment is null, the block is passed over and nothing is written about it. Afterwards the wait output gets "CAD diagram not found : attachment '12'", and the load goes on to the resize and the redraw as before. With an id of 0 the condition is false in both versions, so no diagram is looked up and no message appears, which is correct because 0 means that nothing is attached.

I considered throwing for the missing record and letting the existing error handling write it out. That would give a message for little code, but it uses an exception for an expected state, and the text would read as a loading error when nothing was ever loaded. Testing for null first and keeping the load in the else branch says plainly what happened. Including the id gives whoever repairs the layout settings something to look up.

Clearing the flag after a failure does have a consequence. A partly built layout is no longer marked as loading, so anything held back by the flag may now run against it. I think that is the better state, because the caller receives the exception and can decide what to do, whereas a permanently loading layout offers no way forward. The steps already completed are not rolled back, and I leave that as it is, since the action does not support undo either.

The callers need no changes. The layout manager runs this action with the diagram requested, and report rendering runs it with loadDXF set to false, so a report never reaches the lookup and never gets the new text. The constructor stays the same for both. The summary at the top of the source also needs correcting, because it lists clearing IsLoading as the last step of a straight run, and it should mention the missing record too.

A test should pin down four things. A load that throws in a middle step leaves IsLoading false and lets the same exception through. A successful load still has IsLoading true at the moment of the redraw and false afterwards. A non-zero id without a record produces one not-found message carrying that id, and the redraw still happens. Finally, with loadDXF false or an id of 0, no not-found message is written.

@@ -3,7 +3,9 @@
  * layers, lets ScanGroupAnalyzer create views for legacy data, and loads the shapes. It then adds
  * one SegmentShape per scan and builds the scan groups and shape groups. If requested, it loads
  * the attached CAD diagram. Finally it resizes fixed-size shapes for the zoom, refreshes content
- * windows, redraws and clears IsLoading. The action cannot be undone.
+ * windows and redraws. IsLoading is cleared when the load ends, also when a step throws. An
+ * attached diagram whose record is missing is reported in the wait output. The action cannot
+ * be undone.
  */
 using ZENRITIX.Core.Services;
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
@@ -37,6 +39,27 @@
         {
             LayoutManager.IsLoading = true;
 
+            // The steps depend on this order. IsLoading stays set until the last one has redrawn the
+            // layout, and it is cleared as well if a step throws; the exception still reaches the caller.
+            try
+            {
+                LoadScansAndShapes();
+                AddSegmentShapes();
+                BuildGroups();
+                LoadDiagram();
+                RefreshAfterLoad();
+            }
+            finally
+            {
+                LayoutManager.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scan layers, creates views for legacy data and loads the stored shapes.
+        /// </summary>
+        private void LoadScansAndShapes()
+        {
             ScanGroupAnalyzer groupAnalyzer = new ScanGroupAnalyzer();
             List<ScanLayer> scanLayers = LayoutManager.Renderer.ScanManager.Load();
             // The flag reports whether views were created for legacy data, and it is passed on to
@@ -44,7 +67,13 @@
             bool createdViews = groupAnalyzer.CreateViewsForLegacyData(this.LayoutManager.Layout, this.LayoutManager.Renderer.ScanManager, scanLayers);
 
             LayoutManager.Renderer.ShapeManager.Load(this.LayoutManager, createdViews);
+        }
 
+        /// <summary>
+        /// Adds one SegmentShape per scan, labelled with the source of the scan.
+        /// </summary>
+        private void AddSegmentShapes()
+        {
             using (TagController tagController = new TagController())
             {
                 foreach (ScanLayoutInfo scan in LayoutManager.Renderer.ScanManager.ListScans())
@@ -59,15 +88,27 @@
                     }
 
                     SegmentShape shape = new SegmentShape(source, scan, LayoutManager);
-                    // Segment shapes are added before the scans are put into groups and before
-                    // groups are built below.
+                    // Segment shapes are added before BuildGroups puts the scans into groups and
+                    // builds the shape groups.
                     LayoutManager.Renderer.ShapeManager.AddShape(shape, false);
                 }
             }
+        }
 
+        /// <summary>
+        /// Puts the loaded scans into their groups, then builds the shape groups.
+        /// </summary>
+        private void BuildGroups()
+        {
             LayoutManager.Renderer.ScanManager.AddScansToGroups(LayoutManager);
             LayoutManager.Renderer.ShapeManager.CreateGroups();
+        }
 
+        /// <summary>
+        /// Loads the attached CAD diagram if it was requested and the settings name one.
+        /// </summary>
+        private void LoadDiagram()
+        {
             // A DXFAttachmentId of 0 means that no diagram is attached.
             if (loadDXF && LayoutManager.Settings.DXFAttachmentId != 0)
             {
@@ -79,9 +120,13 @@
                     using (AttachmentController attachmentController = new AttachmentController())
                     {
                         Attachment attachment = attachmentController.GetAttachment(LayoutManager.Settings.DXFAttachmentId);
-                        // If no attachment record is found for the id, the diagram is skipped
-                        // without a message.
-                        if (attachment != null)
+                        // A missing attachment record does not stop the load; the wait output says
+                        // which diagram is left out.
+                        if (attachment == null)
+                        {
+                            ServiceManager.GetService<IWindowManagerService>().WaitOutputWriteln(String.Format("CAD diagram not found : attachment '{0}'", LayoutManager.Settings.DXFAttachmentId));
+                        }
+                        else
                         {
                             LayoutManager.Renderer.DXFRenderer.LoadDXF(attachment, LayoutManager.Settings.InvertBackground, true);
                         }
@@ -92,15 +137,17 @@
                     ServiceManager.GetService<IWindowManagerService>().WaitOutputWriteln(String.Format("Error loading diagram : '{0}'", ex.Message));
                 }
             }
+        }
 
+        /// <summary>
+        /// Brings the display up to date with the loaded content and redraws the layout.
+        /// </summary>
+        private void RefreshAfterLoad()
+        {
             //Ensure fixed sized shapes are the correct size for the zoom level after loading
             LayoutManager.Renderer.ShapeManager.UpdateFixedShapes(LayoutManager.Renderer.DisplayZoom);
             LayoutManager.Renderer.ShapeManager.RefreshContentWindows();
             LayoutManager.ForceDraw();
-
-
-            // Cleared only after the redraw, so every step above runs with IsLoading set.
-            LayoutManager.IsLoading = false;
         }
 
         protected override void UnExecuteCore()
